Screens that show a currency each have to make the same small decisions about a Money record by hand. They fall back to Name when TextDisplayName is blank, skip the icon when IconPath is empty, hide the description line when there is none, and treat an OpenPanelId or TipsItemId of 0 as "nothing to open". Because the 0 convention is only implied by a comment, callers can easily get it wrong or apply it differently. The record itself should answer these questions. The stored table format and every existing property must stay exactly as they are.

Money is a plain protobuf contract. Every tagged property is a field with a getter and a setter and nothing else. The class knows how the data is laid out on the wire, but it knows nothing about what the data means to the game. Every rule about reading the values lives in whoever consumes the record.

The comment on OpenPanelId states the core problem. OpenPanelId and TipsItemId are required ints, so they are always written, including when they are 0. A reader therefore cannot tell an explicit 0 from "never filled in". In practice that means 0 has to mean "none". That rule is written only as a remark, though, and every caller that decides whether to show a "go to panel" button or a tips link has to repeat it. Nothing stops one caller from testing `> 0` and another from testing `!= 0`.

The string fields have the same kind of gap. A Money record built in the table tests has only Id and Name set, so IconPath, TextDisplayName and Description stay null. A table cell that was left blank probably reads back as an empty string instead. A caller that checks only for null will try to load an icon from an empty path, or show an empty display name. A caller that wants the configured display text has to write the fallback to Name itself.

I want read-only, computed members on the class: HasIcon, DisplayName, HasDescription, HasOpenPanel and HasTipsItem. Each one is derived purely from the backing field next to it, and DisplayName also from Name. Each sits directly after the property it interprets, so the rule is read in the same place as the field it depends on.

The main constraint is the stored format. The class comment warns that tags 4, 6 and 7 are skipped, and that data carrying those tags lands in the extension object. So the new members must take no tag at all. They have no ProtoMember attribute, so protobuf-net would ignore them anyway. I still mark each one with ProtoIgnore. That documents the intent, and it keeps a later blanket change to implicit field inference from quietly pulling them onto the wire. They have only getters and no backing fields, so the [Serializable] attribute does not pick up anything new either. ProtoIgnore comes from the ProtoBuf namespace, which is already imported. string.IsNullOrEmpty comes from System, which is also imported, so no new using line is needed.

I considered making the new members methods rather than properties. Properties match the rest of the class, which exposes everything as properties, and they bind naturally in UI code. I also considered changing OpenPanelId and TipsItemId to nullable ints so that "unset" becomes a real state. That would change the wire encoding of required fields, which is exactly what must not happen. Adding ShouldSerialize hooks would be wrong for the same reason.

Here is the rule for each member. HasIcon is true when IconPath is neither null nor empty. DisplayName returns TextDisplayName when it is non-empty, and otherwise returns Name as it stands, which may itself be null if the data is malformed. I do not invent a further fallback such as the Id, because that would put made-up text on screen. HasDescription follows the same null-or-empty rule as HasIcon. HasOpenPanel and HasTipsItem are true when the value is not 0. I deliberately use `!= 0` rather than `> 0`, so that the helpers say exactly what the comment says, that 0 means none, and do not add a second, unstated rule about negative numbers.

The OpenPanelId comment needs mending. Today it ends by saying a reader cannot tell an explicit 0 from an unset value, and leaves the consequence open. I extend it to say that 0 is therefore taken as "no panel" and "no tips item", and to point at the two helpers. I also add two lines to the class comment saying that members marked ProtoIgnore take no tag, are never written or read, and so cannot collide with the skipped numbers. Without that, someone reading the warning about gaps might wonder whether the new members affect numbering.

Two examples. Take new Money { Id = 1, Name = "Gold" }, as the tests build it. Today a caller gets TextDisplayName null, IconPath null and OpenPanelId 0, and has to interpret each value. With the helpers, DisplayName is "Gold", HasIcon is false, HasDescription is false, HasOpenPanel is false and HasTipsItem is false. Now set TextDisplayName to "Gold Coins", IconPath to an empty string and OpenPanelId to 12. DisplayName becomes "Gold Coins". HasIcon stays false, because the empty string counts as no icon. HasOpenPanel becomes true. In both cases the bytes written for the record are identical to what they are today, because no tagged member has changed.

Nothing existing changes behaviour. Id, Name, Remarks, IconPath, TextDisplayName, TextDisplayType, Description, Quality, OpenPanelId and TipsItemId keep their types, tags, attributes and accessors. The extension object handling is untouched. The MoneyManager subclasses that load "Money.data" keep working, because the loaded records are the same objects with extra read-only members. The Fund entry that refers to Money is an unrelated enum value.

One thing probably still needs checking. TemplateBase might already declare a member called DisplayName. If it does, the new property would hide it with a compiler warning rather than fail, but I would rather rename before relying on it. Remarks and TextDisplayType get no helpers. Remarks reads like designer notes rather than display text, and nothing in the class suggests how TextDisplayType should be interpreted.

A test should pin down two things. First, it should write a table with the existing WriteMoneyTable helper, read it back, and check that each helper gives the values above for null, empty and populated fields. Second, it should serialize a record and compare its bytes with those produced before the helpers existed, or at least check that the serialized length and the set of tags present are unchanged. That would catch any accidental inclusion of the computed members.

@@ -7,6 +7,8 @@
 	/// Tag numbers skip 4, 6 and 7. Gaps are legal, and data carrying those tags lands in the
 	/// extension object instead of a property. Giving a new field one of those numbers would make
 	/// it read whatever that data holds.
+	/// Members marked ProtoIgnore are computed from the tagged fields and take no tag; they are
+	/// never written and never read, so they cannot collide with the skipped numbers.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Money")]
 	public class Money : TemplateBase, IExtensible
@@ -48,12 +50,32 @@
 			set { _IconPath = value; }
 		}
 
+		/// <summary>
+		/// True when the record names an icon. A missing IconPath stays null and a blank cell
+		/// reads back empty; both count as no icon.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasIcon
+		{
+			get { return !string.IsNullOrEmpty(_IconPath); }
+		}
+
 		private string _TextDisplayName;
 		[ProtoMember(8, IsRequired = true, Name = @"TextDisplayName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string TextDisplayName
 		{
 			get { return _TextDisplayName; }
 			set { _TextDisplayName = value; }
+		}
+
+		/// <summary>
+		/// The text to show for this currency: TextDisplayName when it is set, otherwise Name as
+		/// it stands.
+		/// </summary>
+		[ProtoIgnore]
+		public string DisplayName
+		{
+			get { return string.IsNullOrEmpty(_TextDisplayName) ? _Name : _TextDisplayName; }
 		}
 
 		private string _TextDisplayType;
@@ -72,6 +94,15 @@
 			set { _Description = value; }
 		}
 
+		/// <summary>
+		/// True when there is description text to show; null and empty both count as none.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasDescription
+		{
+			get { return !string.IsNullOrEmpty(_Description); }
+		}
+
 		private int _Quality;
 		[ProtoMember(11, IsRequired = true, Name = @"Quality", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Quality
@@ -83,13 +114,24 @@
 		private int _OpenPanelId;
 		/// <summary>
 		/// OpenPanelId and TipsItemId are required ints, written even when 0. Readers cannot tell
-		/// an explicit 0 from a value that was never set.
+		/// an explicit 0 from a value that was never set, so 0 is taken to mean "no panel" and
+		/// "no tips item"; HasOpenPanel and HasTipsItem below answer that question so callers do
+		/// not compare with 0 themselves.
 		/// </summary>
 		[ProtoMember(12, IsRequired = true, Name = @"OpenPanelId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int OpenPanelId
 		{
 			get { return _OpenPanelId; }
 			set { _OpenPanelId = value; }
+		}
+
+		/// <summary>
+		/// True when OpenPanelId names a panel, that is when it is not 0.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasOpenPanel
+		{
+			get { return _OpenPanelId != 0; }
 		}
 
 		private int _TipsItemId;
@@ -100,6 +142,15 @@
 			set { _TipsItemId = value; }
 		}
 
+		/// <summary>
+		/// True when TipsItemId names an item, that is when it is not 0.
+		/// </summary>
+		[ProtoIgnore]
+		public bool HasTipsItem
+		{
+			get { return _TipsItemId != 0; }
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
